Saving a user on the admin pages has no path for a refused save. If the membership store rejects the change, the exception escapes the action and the admin gets a server error page. The store may refuse because another account already uses the email and emails must be unique, or because the email is empty or too long. The typed values are lost. Changing approval can fail the same way. The admin should land back on the user's details page, see why the save was refused and see the email and comment they entered. The redirect-after-post behaviour must stay.

Both POST actions that save a user, the Details overload taking email and comment and ChangeApproval, follow one pattern. They load the user through `_userService.Get(id)`, set fields on the MembershipUser, call `_userService.Update(user)` and return `RedirectToAction("Details", new {id})`. Nothing sits between the Update call and the redirect. Whatever Update throws escapes the action.

By default the service wraps the configured Membership provider, and providers do throw on update. The built-in SQL provider probably throws a ProviderException when the new email already belongs to another account and RequiresUniqueEmail is on. It also probably validates the email parameter and throws an ArgumentException, or the derived ArgumentNullException, when a required email is empty or longer than it allows. Take an admin who types an address already used by another user into the Details form and submits. Today the action throws and the request ends in an error page. The email and comment the admin typed are lost, and there is no hint of what went wrong. ChangeApproval sends the whole user back through Update as well. A stored email that no longer passes the provider's rules, for example after the unique-email setting is switched on, would make the approval toggle fail in the same way.

I want a refused save to be an expected outcome, and I want the redirect to stay. I could turn the Details POST into an action that re-renders the view with ModelState errors when the save fails. That needs the return type to change from RedirectToRouteResult to ActionResult. Tests or other code probably call these actions and rely on the redirect type, so I do not want to change the signature. It would also break the post-redirect-get pattern on the failure path: refreshing the error page would post the form again.

So I keep returning a redirect and carry the failure across it in TempData. TempData exists for exactly this one-request hand-off. The POST action records the message and, for the Details form, the email and comment the admin entered. The GET Details action reads them back. Three private constant keys sit next to PageSize. They are prefixed with the controller's name so they cannot collide with anything else in TempData.

On the GET side, after the model is built, I look for the message with `TempData[SaveErrorKey] as string`. If it is there, I add it to ModelState under "_FORM". FindUser already uses that key for form-level messages, so the view probably shows it in its summary the same way. If the attempted email or comment keys are present, I copy their values onto the loaded MembershipUser before the view renders. `DetailsViewModel.User` is that same object, so the form shows what the admin typed, not the stored values. Nothing is written to the store on this path, because Update is never called in GET. When there is no message the GET action behaves exactly as now. I check `TempData.ContainsKey` for the two value keys instead of testing for null. An admin who deliberately cleared the comment should see an empty comment again, not the stored one.

The Status calculation runs before the override and reads IsOnline, IsApproved and IsLockedOut. None of these are touched, so the status shown is the same as today.

In the Details POST I wrap only the Update call in a try. I catch ProviderException and ArgumentException separately, each with a short comment on why the provider throws it. Both call a helper that stores the attempted values and the exception message and returns the redirect to Details. ArgumentException also covers ArgumentNullException. I do not catch Exception broadly. A dropped database connection or a bug in a custom service should still surface as a real error, not as a polite message on the form. ProviderException lives in System.Configuration.Provider, so that namespace becomes a using at the top of the file.

ChangeApproval gets the same two catches. It calls the helper overload that records only the message. If it stored null as the attempted email and comment, the GET action would wipe the displayed values. The approval state itself needs no carrying over. GET reloads the user from the store, so after a failed toggle it correctly shows the approval the store still holds.

The helper comes in two overloads. `SaveFailed(id, message)` writes the message and returns `RedirectToAction("Details", new {id})`, so success and failure produce the same kind of result with the same route values. `SaveFailed(id, message, email, comment)` also stores the two typed values and delegates to the first. If a provider throws with an empty message, the admin would see a blank error. In that case I fall back to a generic Chinese message, "保存用户失败.", in the same style as the file's existing text "请输入您要搜索的用户名或Email.".

Two examples. Say user A posts email "b@example.com", which belongs to user B, and the provider requires unique emails. Today Update throws and the request fails with no redirect. With the new lines the action returns a RedirectToRouteResult to Details with A's id. TempData holds the provider's message, "b@example.com" and the submitted comment. The next GET shows A's page with that message in the form summary and "b@example.com" in the email box, ready to be corrected. Now say the admin posts a fresh, valid address. Update succeeds, nothing enters TempData, and the result is the same redirect as today. The GET then shows the saved values with no message.

Comments need mending too. The comment above the Details POST redirect says the redirect "shows the saved values". After a refused save it now shows the rejected values and the reason. I reword it to cover both cases while keeping the point about refresh. The file header's description of the POST actions as load, change, save, redirect still holds for the success path. The redirect also happens on failure, so the header remains accurate and I leave it alone. Index, FindUser and DeleteUser are not touched, so the paged listing and searching callers rely on return exactly what they return today.

Edge cases. TempData values survive only until they are read, so a second refresh of the details page shows the stored values without the message, which is what I want. If a failed save is followed by a successful one, the later request carries no TempData and shows clean values. Setting Email and Comment on the MembershipUser in GET only changes the in-memory object that request loaded. The wrapper probably returns a fresh instance per Get, but that is worth checking if a caching service is ever swapped in. A missing user still throws from `_userService.Get(id)` handling exactly as before; that is a separate concern I am not mixing in here.

A test should use a fake IUserService whose Update throws a ProviderException with a known message. Posting to Details should then return a RedirectToRouteResult to "Details" with the same id, and leave the message, email and comment in TempData. Calling GET Details on a controller given that TempData should put the message into ModelState under "_FORM" and show the attempted email and comment on the model's User. A second case should throw ArgumentException and expect the same behaviour. ChangeApproval with a throwing Update should redirect with only the message stored. The successful paths should still produce the same redirect and leave TempData empty.

@@ -14,6 +14,7 @@
     using MvcMembership;
     using PagedList;
     using System.Web.Security;
+    using System.Configuration.Provider;
     using MvcShop.Models.ViewDataModels.UserAdministration;
     using MvcShop.Models;
     using Roles = System.Web.Security.Roles;
@@ -24,6 +25,13 @@
         /// Every paged query passes this number of users per page.
         /// </summary>
         private const int PageSize = 10;
+        /// <summary>
+        /// TempData keys that carry a refused save from a POST action over the redirect to the
+        /// GET Details action, so the reason and the values the admin typed are not lost.
+        /// </summary>
+        private const string SaveErrorKey = "UsersManage.SaveError";
+        private const string AttemptedEmailKey = "UsersManage.AttemptedEmail";
+        private const string AttemptedCommentKey = "UsersManage.AttemptedComment";
         private readonly IUserService _userService;
 
         /// <summary>
@@ -78,6 +86,23 @@
                                                          : DetailsViewModel.StatusEnum.Offline
                             };
 
+            // A refused save from one of the POST actions leaves its reason, and for the details
+            // form the values the admin typed, in TempData. They are shown here so the form can be
+            // corrected; nothing in the store is changed by this.
+            var saveError = TempData[SaveErrorKey] as string;
+            if (saveError != null)
+            {
+                ModelState.AddModelError("_FORM", saveError);
+                if (TempData.ContainsKey(AttemptedEmailKey))
+                {
+                    user.Email = TempData[AttemptedEmailKey] as string;
+                }
+                if (TempData.ContainsKey(AttemptedCommentKey))
+                {
+                    user.Comment = TempData[AttemptedCommentKey] as string;
+                }
+            }
+
             return View(model);
         }
         /// <summary>
@@ -95,9 +120,23 @@
             var user = _userService.Get(id);
             user.Email = email;
             user.Comment = comment;
-            _userService.Update(user);
-            // Redirecting back to the GET Details action shows the saved values and avoids a
-            // repeated POST on refresh.
+            try
+            {
+                _userService.Update(user);
+            }
+            catch (ProviderException ex)
+            {
+                // The store refused the change, for example because another user already has
+                // this email and the provider requires unique emails.
+                return SaveFailed(id, ex.Message, email, comment);
+            }
+            catch (ArgumentException ex)
+            {
+                // Providers typically reject a missing or over-long email this way.
+                return SaveFailed(id, ex.Message, email, comment);
+            }
+            // Redirecting back to the GET Details action shows the saved values, or the refused
+            // values with the reason after a failed save, and avoids a repeated POST on refresh.
             return RedirectToAction("Details", new {id});
         }
         /// <summary>
@@ -111,7 +150,20 @@
         {
             var user = _userService.Get(id);
             user.IsApproved = isApproved;
-            _userService.Update(user);
+            try
+            {
+                _userService.Update(user);
+            }
+            catch (ProviderException ex)
+            {
+                // The whole user is saved, so a stored value the provider no longer accepts can
+                // refuse the approval change too. Details then shows the approval still stored.
+                return SaveFailed(id, ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                return SaveFailed(id, ex.Message);
+            }
 
             return RedirectToAction("Details", new {id});
         }
@@ -160,5 +212,25 @@
             ViewData["email"] = email;
             return View(result);
         }
+        /// <summary>
+        /// Records why a save was refused and sends the browser back to the GET Details action,
+        /// which shows the reason. Redirecting on failure as well keeps a browser refresh from
+        /// resending the form.
+        /// </summary>
+        private RedirectToRouteResult SaveFailed(Guid id, string message)
+        {
+            TempData[SaveErrorKey] = String.IsNullOrEmpty(message) ? "保存用户失败." : message;
+            return RedirectToAction("Details", new {id});
+        }
+        /// <summary>
+        /// Like SaveFailed(id, message), but also keeps the email and comment the admin typed so
+        /// the Details form shows them again in place of the stored values.
+        /// </summary>
+        private RedirectToRouteResult SaveFailed(Guid id, string message, string email, string comment)
+        {
+            TempData[AttemptedEmailKey] = email;
+            TempData[AttemptedCommentKey] = comment;
+            return SaveFailed(id, message);
+        }
     }
 }
